Clicking a sandbox resource button several times in quick succession shows only one floating label. Each new click cuts the previous label off mid-rise and snaps it back to the start, so rapid clicking looks like one flickering label instead of a separate popup per click. This is awkward in a panel built for repeated clicking.

Each click should get its own floating label that rises and fades independently, so quick clicks visibly stack. The number of labels in flight must stay bounded, and none should be left hanging mid-air when the panel is hidden.

Right now the button owns exactly one floating label, `_animText`, and one `Sequence` field. `TextAnimate` starts by calling `_sequence?.Kill()`. It then resets the label's colour to `_selectedFontColor`, moves its anchored position back to zero, and builds a new sequence with a fade and a rise that both last `_animTime`. The comment above the method states the intent openly: a quick second click restarts the float from the origin so that two tweens never drive the same text. That rule is sound for one label. But because there is only one label, the cost is that each click erases the feedback for the click before it.

A worked example shows the effect. Say `_animTime` is 0.8 and the user clicks twice, 0.2 seconds apart. Under the present code, the first label has risen a quarter of `_animHeight` and is about a quarter faded when the second click kills its sequence and snaps it to zero at full colour. For the rest of the time the user sees one label. With five clicks 0.2 seconds apart, the label never gets above a quarter of the way up until the last click. The resource really was added five times, but the feedback looks like a single stuttering "+" label.

The underlying cause is that the animation state is one object, so only one animation can be in flight. The fix is to keep several copies of the label and give each click a copy that is not busy. I keep the existing rule that one text is never driven by two tweens, but apply it per copy rather than to the whole button.

I considered two other approaches. One is to drop the `Kill` and let overlapping sequences fight over the same text. That is exactly what the current comment warns against, and it would leave the fade and the position in an inconsistent state. The other is to instantiate a fresh label on every click and destroy it in `OnComplete`. That works, but in a sandbox panel people click repeatedly, so it would churn allocations. It also gives no natural bound on how many labels pile up. A small pool of copies, reused when inactive, avoids both problems. The existing `SetActive(false)` in `OnComplete` already marks a copy as free, so being active can stand for being busy.

The pool is a list of `TMP_Text`, seeded in `Start` with `_animText` itself, which becomes the template. When every pooled copy is busy, a new one is made with `Instantiate(_animText, _animText.transform.parent)`. It takes the template's text, font and layout, and it is deactivated immediately. Its colour and position do not matter, because `TextAnimate` resets both before every run. A serialized `_maxAnimCopies` caps the pool, with a default of 5 so existing prefabs pick up a sensible value. Once the cap is reached and every copy is still rising, I restart the oldest copy from the origin. To find the oldest, I keep `_activeCopies` in launch order. A dictionary from copy to sequence lets me kill exactly the right tween.

The order of operations in `TextAnimate` matters. I take a free copy, stop whatever is driving it, and only then build the new sequence and register it. Stopping a copy kills its sequence, removes its dictionary entry, and removes it from `_activeCopies`, so a restarted copy moves to the back of the launch order. DOTween's `Kill` does not fire `OnComplete` unless asked to, so killing a sequence cannot deactivate a copy that is about to be reused. The `OnComplete` of each sequence now hides its own copy and clears that copy's bookkeeping. The closure captures the local copy, not a shared field.

`Init` writes the text to both labels today. It can run before `Start`, which is likely when the side panel creates buttons from `_resourceButtonPrefab` and calls `Init` straight away. In that case the pool is still empty. So `Init` keeps writing `_animText.text` and additionally writes to every pooled copy. If it runs before `Start`, the template already carries the text, and clones copy it later. If it runs again after copies exist, they all follow the new text. The summary comment is adjusted to say that all floating copies match the button.

Hiding the panel is the remaining gap. A disabled button with sequences still running would either leave copies frozen where they were or let them finish while unseen. When the button is enabled again, those copies would still count as busy. An `OnDisable` that stops every pooled copy and deactivates it leaves the pool clean. Before `Start` has run, the pool is empty, so `OnDisable` does nothing. That is correct, because no animation can exist yet: the click listener that triggers `TextAnimate` is only added in `Start`.

Back to the example with `_animTime` at 0.8 and two clicks 0.2 seconds apart. Under the new code, the first click uses `_animText`. The second click finds it still active, clones it, and floats the clone from zero, while the original keeps rising from a quarter height and fading. Both labels are visible together. With six clicks inside 0.8 seconds and the default cap of 5, the first five each get their own copy. The sixth finds all five busy and the pool full, so it restarts `_animText`, the oldest, from the origin. Only one copy ever jumps, and the bound holds.

Callers see no new API. The constructor-free `Init(UnityAction, string)` keeps its signature, and hover colouring is unchanged. Clones are parented next to `_animText`, probably inside the button's own hierarchy, so the side panel's children and the test's `GetChild(1)` lookup on the column are unaffected. `System.Collections.Generic` has to be imported for the list and dictionary.

A test should invoke the button's `onClick` twice in a row and check that two floating labels are active at the same time, where today there would be one. It should also click more times than `_maxAnimCopies` and check that the number of copies under the template's parent never exceeds the cap. Finally, disabling the button while labels are rising should leave every copy inactive.

@@ -3,6 +3,7 @@
  * click sound, runs the action given to Init, and floats a copy of the label upward while it fades
  * out. Hovering switches the label between the selected and unselected font colours.
  */
+using System.Collections.Generic;
 using Audio;
 using DG.Tweening;
 using TMPro;
@@ -36,7 +37,15 @@
         [SerializeField]
         private Color32 _unselectedFontColor;
 
-        private Sequence _sequence;
+        [SerializeField]
+        private int _maxAnimCopies = 5;
+
+        // Floating copies of _animText, the template itself first. Inactive copies are free to reuse.
+        private readonly List<TMP_Text> _animPool = new List<TMP_Text>();
+
+        // Copies that are currently rising, oldest first, and the sequence driving each of them.
+        private readonly List<TMP_Text> _activeCopies = new List<TMP_Text>();
+        private readonly Dictionary<TMP_Text, Sequence> _sequences = new Dictionary<TMP_Text, Sequence>();
 
         private void Start()
         {
@@ -47,42 +56,98 @@
             });
 
             _animText.gameObject.SetActive(false);
+            _animPool.Add(_animText);
+        }
+
+        private void OnDisable()
+        {
+            foreach (var copy in _animPool)
+            {
+                StopAnimation(copy);
+                copy.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
-        /// Both labels show the same text, so the floating copy matches the button.
+        /// All labels show the same text, so every floating copy matches the button.
         /// </summary>
         public void Init(UnityAction clickAction, string text)
         {
             _text.text = text;
             _animText.text = text;
+            foreach (var copy in _animPool)
+            {
+                copy.text = text;
+            }
 
             _button.onClick.AddListener(clickAction);
         }
 
         /// <summary>
-        /// Killing the running sequence first means a quick second click restarts the float from
-        /// the origin. Otherwise two tweens would drive the same text at once.
+        /// Each click floats its own copy, so quick clicks stack instead of restarting one label.
+        /// When every copy up to _maxAnimCopies is still rising, the oldest one is restarted from
+        /// the origin. Its sequence is killed first, so two tweens never drive the same text.
         /// </summary>
         private void TextAnimate()
         {
-            _sequence?.Kill();
-            _sequence = DOTween.Sequence();
-            _animText.color = _selectedFontColor;
+            var animText = GetFreeAnimText();
+            StopAnimation(animText);
 
-            var rectTransform = _animText.GetComponent<RectTransform>();
+            var sequence = DOTween.Sequence();
+            animText.color = _selectedFontColor;
+
+            var rectTransform = animText.GetComponent<RectTransform>();
             rectTransform.anchoredPosition = Vector2.zero;
-            _animText.gameObject.SetActive(true);
+            animText.gameObject.SetActive(true);
 
-            _sequence.Append(_animText.DOFade(0, _animTime));
+            _activeCopies.Add(animText);
+            _sequences[animText] = sequence;
+
+            sequence.Append(animText.DOFade(0, _animTime));
             // Insert at time 0 runs the rise in parallel with the fade. Both last _animTime, so
             // the text reaches _animHeight just as it becomes fully transparent.
-            _sequence.Insert(0, rectTransform.DOAnchorPosY(_animHeight, _animTime));
-            _sequence.OnComplete(() =>
+            sequence.Insert(0, rectTransform.DOAnchorPosY(_animHeight, _animTime));
+            sequence.OnComplete(() =>
             {
-                // The copy is hidden once the rise ends, so it is only visible while it animates.
-                _animText.gameObject.SetActive(false);
+                // The copy is hidden once the rise ends, so it is only visible while it animates
+                // and becomes free for the next click.
+                animText.gameObject.SetActive(false);
+                _activeCopies.Remove(animText);
+                _sequences.Remove(animText);
             });
+        }
+
+        private TMP_Text GetFreeAnimText()
+        {
+            foreach (var copy in _animPool)
+            {
+                if (!copy.gameObject.activeSelf)
+                {
+                    return copy;
+                }
+            }
+
+            if (_animPool.Count < Mathf.Max(1, _maxAnimCopies))
+            {
+                var clone = Instantiate(_animText, _animText.transform.parent);
+                clone.gameObject.SetActive(false);
+                _animPool.Add(clone);
+                return clone;
+            }
+
+            // Every copy is still rising, so the oldest one is reused.
+            return _activeCopies.Count > 0 ? _activeCopies[0] : _animPool[0];
+        }
+
+        private void StopAnimation(TMP_Text copy)
+        {
+            if (_sequences.TryGetValue(copy, out var sequence))
+            {
+                sequence.Kill();
+                _sequences.Remove(copy);
+            }
+
+            _activeCopies.Remove(copy);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
